When a user ticks fields and types values for one content field, then looks at another in the combo and comes back, everything they entered is gone. The values saved by an earlier run are lost the same way. Keep what was entered for each content field while the wizard is open, and bring it back when that content field is selected again. A late service reply for a content field the user has left should not fill the list. A refused finish must not affect the next attempt: dates, cleared values and the at-least-one-field check should follow what is on screen.

The loss comes from how a reply is handled. On every good reply generateControls clears the list box, parses the new field list and adds its entries. It then calls PopulateControls only if docEventMetaDataFields is not null, and its finally block sets that field to null whatever happened. So the values saved in the event XML survive exactly one reply, even one that carries an error, and anything the user typed since is never kept at all.

Take a saved set with Title ticked and set to "Invoice 7" for content field A. The first reply for A shows it. The user picks B, the list is cleared and filled with B's fields, and then picks A again. Under the present lines docEventMetaDataFields is already null, so A comes back without "Invoice 7". What I want is that A's ticked entries are collected just before B's fields replace them, and put back when A's next reply arrives.

The page already has a format for this. The saved value is a Fields document whose children are the service's field elements with Value filled in, and PopulateControls takes its root. If I keep the entries for each content field in that same form, restoring them needs nothing new from the list box. A dictionary of XDocument keyed by the combo's item data does the job, because that string is what identifies a selection here. The alternative of caching the list box's own entries would tie the page to that control's internals, so I leave it aside.

The saved values then stop being a special case. When the first selection is handled, docEventMetaDataFields moves into the dictionary under the selected item data and the field is set to null. generateControls only ever looks in the dictionary. One visible consequence is that a failed first request no longer discards the saved values; selecting the same content field again brings them back once a reply succeeds.

The moment of collecting matters. Doing it when the combo changes would miss whatever the user types while the next request is pending, since the old entries stay on screen until the reply is processed. I therefore collect immediately before ClearItems. I also need to know whose entries those are, which is no longer the combo's selection by then, so the page records the item data of the list it shows. That record is null from just before the clear until the new list is fully built, so a half-filled list is never read back. An error reply leaves the old list, and its record, as they are.

Each reply must also know which selection asked for it. The completion handler is attached as a method group today and receives only the sender and the event arguments. A lambda that captures the item data is enough, with one client per selection already in place. With that in hand I can compare the reply's item data with the combo's current selection and return when they differ. If the user picks B and then C and B's reply comes last, the present lines put B's fields under C; the new check drops that reply, including any error text it carries.

Returning early has a side effect on the loading animation. A dropped reply leaves the animation alone, which is right while the current selection's request is still out. But if preparing the current request throws, the catch in cboEvents_Selected only shows a message, and until now an older reply might have stopped the animation by accident. So that catch has to clear _isLoading and stop the animation itself.

Collecting the entries means walking the field list and reading FindValueByName for each id, which is what TryFinish does. Sharing that walk exposes a problem in TryFinish: it works directly on the elements of docSPFieldsXML. It removes Format from a datetime field and overwrites Value, and those elements are the ones the next attempt, and now the collecting step, would read.

The effect shows on a retry. Say a dateonly field holds "2024-03-04" and another field makes ValidateFields return a message. The first attempt writes a long date such as "Monday, March 4, 2024" in a US English culture, removes Format, and is then refused. On the second attempt Format is missing, so the parsing branch is skipped and Value becomes the raw "2024-03-04". Once the loop works on copies, both attempts give the long date.

Two smaller leftovers have the same root. If a ticked field holds "x" in a refused attempt and the user then clears it, the present loop skips the write for an empty value and the element still holds "x" from before; from a copy, Value is what the service returned. And added is set to true in the loop but never set back, so after a refused attempt the user can untick everything and pass the at-least-one-field check with an empty Fields element. Setting it to false at the start of each call closes that.

I split the shared part so that it returns a copy of each ticked field together with its text. TryFinish keeps its own rules on top: literal dateonly values are turned into long dates, a value containing a simple expression is left as it is, a parse failure shows its message and returns false, and a ticked but empty field still goes in with the service's Value. What gets written to the event XML on a clean first attempt stays the same.

Remembering follows slightly different rules. Nothing is parsed, because a half-typed date should not raise a message merely because the user looked at another content field, and it should come back as typed. An empty ticked field is remembered as empty, not as the service's default. Format is taken off datetime fields, as in the saved form. If nothing is ticked, the remembered document for that content field is dropped, so unticking everything is respected. Text typed next to an unticked box is not kept, just as it is not saved today.

I assume PopulateControls accepts a dateonly value as the user typed it, since datetime values that are not dateonly are already saved without conversion; that still has to be checked in the running page. Elsewhere in the program this step is recognised by its event name, compared without regard to case, and nothing here touches that. Everything new is private, and only the private generateControls changes its parameters.

Tests should pin down the round trip from A to B and back with edited values, the same trip starting from saved values, and unticking everything before leaving. They should also cover replies arriving in the wrong order, with the animation running until the current one lands, and a refused finish followed by a second one, for the dateonly, cleared-value and nothing-ticked cases. Dispose should leave no remembered entries behind, so it clears them with the other cached XML.

@@ -5,8 +5,8 @@
  * preselects an item. cboEvents_Selected sends an asynchronous getDocumentMetaData request, and
  * generateControls fills ObjectListBoxMetaData from the reply and restores any saved values.
  * TryFinish turns the checked entries into a Fields element, and ApplyToActivity writes it back.
- * The methods share the docSPFieldsXML, docEventMetaDataFields, newXMLFields, added, windowClosed
- * and _isLoading fields.
+ * The methods share the docSPFieldsXML, docEventMetaDataFields, _rememberedFields, _shownItemData,
+ * newXMLFields, added, windowClosed and _isLoading fields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,25 @@
 		/// </summary>
 		bool windowClosed = false;
 		/// <summary>
-		/// Fields element saved by an earlier run of the wizard. generateControls uses it to
-		/// prefill the list box and then clears it in its finally block.
+		/// Fields element saved by an earlier run of the wizard. cboEvents_Selected moves it into
+		/// _rememberedFields for the content field that is selected first.
 		/// </summary>
 		XDocument docEventMetaDataFields;
 		/// <summary>
-		/// Field list from the last service reply. TryFinish walks its root's children and edits
-		/// them in place.
+		/// Field list from the last service reply. It stays as the service sent it; the entered
+		/// values are only written to copies of its elements.
 		/// </summary>
 		XDocument docSPFieldsXML;
+		/// <summary>
+		/// Checked fields with their values per content field, keyed by the combo's item data. Each
+		/// document has the same Fields root as the one saved in the event XML.
+		/// </summary>
+		Dictionary<string, XDocument> _rememberedFields = new Dictionary<string, XDocument>();
+		/// <summary>
+		/// Item data of the content field whose fields are in the list box; null while the list box
+		/// is empty or only partly filled.
+		/// </summary>
+		string _shownItemData = null;
 		Panel _dragPanel;
 		WizardContainer _wizardContainer;
 
@@ -258,76 +268,47 @@
 
 		/// <summary>
 		/// ValidateFields runs before the loop, but its messages are reported only after the
-		/// at-least-one-field check. newXMLFields is rebuilt on every call.
+		/// at-least-one-field check. newXMLFields and added are rebuilt on every call, so a refused
+		/// attempt has no effect on the next one.
 		/// </summary>
 		public bool TryFinish()
 		{
 			string errorMessages = ObjectListBoxMetaData.ValidateFields(true);
 
 			newXMLFields = new XElement("Fields");
-
-			string dataType = string.Empty;
-			string fieldID = string.Empty;
-			string strFieldValue = string.Empty;
+			added = false;
 
 			#region Main code block
 			//Generating xml to add as Fields in Metadta
-			foreach (XElement xmlElement in docSPFieldsXML == null ? Enumerable.Empty<XElement>() : docSPFieldsXML.Root.Elements())
-			{
-				// Attributes are matched by local name, and the datatype is lowercased so
-				// "DateTime" and "datetime" compare equal.
-				dataType = xmlElement.Attributes().FirstOrDefault(a => a.Name.LocalName == "datatype").Value.ToString().ToLower();
-				fieldID = xmlElement.Attributes().FirstOrDefault(a => a.Name.LocalName == "id").Value.ToString();
-
-				// List box entries are looked up by the field's id attribute.
-				strFieldValue = ObjectListBoxMetaData.FindValueByName(fieldID).Value;
-				if (ObjectListBoxMetaData.FindValueByName(fieldID).Checked)
-				{
-					if (!String.IsNullOrEmpty(strFieldValue))
-					{
-						// This local is named DateTime, so the type has to be written as
-						// System.DateTime inside this block.
-						string DateTime = string.Empty;
-						if (dataType == "datetime")
+			foreach (KeyValuePair<XElement, string> checkedField in getCheckedFields())
+			{
+				XElement xmlElement = checkedField.Key;
+				string strFieldValue = checkedField.Value;
+
+				if (!String.IsNullOrEmpty(strFieldValue))
+				{
+					// Only literal values are parsed; a value holding a simple expression is kept
+					// as it is. A parse failure shows the message and cancels finishing.
+					if (isFormattedDateField(xmlElement) && xmlElement.Element("Format").Value.ToLower() == "dateonly"
+						&& !strFieldValue.Contains("<Expression Simple=\"True\""))
+					{
+						try
 						{
-							if (xmlElement.Element("Format") != null)
-							{
-								// Only literal values are parsed; a value holding a simple
-								// expression is kept as it is. A parse failure shows the message
-								// and cancels finishing.
-								if(xmlElement.Element("Format").Value.ToLower() == "dateonly" && !strFieldValue.Contains("<Expression Simple=\"True\""))
-								{
-									try
-									{
-										DateTime = System.DateTime.Parse(strFieldValue).ToLongDateString();
-									}
-									catch (FormatException ex)
-									{
-										MainPage.ShowMessage(ex.Message, false);
-										return false;
-									}
-								}
-
-								// For datetime fields, Format is removed from the output whenever
-								// it is present, whether or not the value was reformatted.
-								xmlElement.Element("Format").Remove();
-							}
+							strFieldValue = System.DateTime.Parse(strFieldValue).ToLongDateString();
 						}
-
-						if(DateTime != string.Empty)
+						catch (FormatException ex)
 						{
-							xmlElement.Element("Value").Value = DateTime;
+							MainPage.ShowMessage(ex.Message, false);
+							return false;
 						}
-						else
-						{
-							xmlElement.Element("Value").Value = strFieldValue;
-						}
-					}
-					// A checked field is included even with an empty value; its Value then keeps
-					// whatever the service returned.
-					newXMLFields.Add(xmlElement);
-					added = true;
-				}
+					}
+
+					setFieldValue(xmlElement, strFieldValue);
+				}
+				// A checked field is included even with an empty value; its Value then keeps
+				// whatever the service returned.
+				newXMLFields.Add(xmlElement);
+				added = true;
 			}
 			#endregion
 
@@ -705,10 +686,17 @@
 		/// <summary>
 		/// Getting fieldname and fieldvalue from selected smartobect, web service URL
 		/// </summary>
-		/// <param name="sender"></param>
+		/// <param name="itemData">Item data of the content field that the request was sent for</param>
 		/// <param name="e"></param>
-		private void generateControls(object sender, getDocumentMetaDataCompletedEventArgs e)
-		{
+		private void generateControls(string itemData, getDocumentMetaDataCompletedEventArgs e)
+		{
+			// A late reply for a content field that is no longer selected is dropped. The loading
+			// animation is left to the request of the current selection.
+			if (!itemData.Equals(cboEvents.SelectedItemData))
+			{
+				return;
+			}
+
 			_isLoading = false;
 
 			XElement responseTypeError = null;
@@ -731,8 +719,10 @@
 				}
 				else
 				{
-					// Clears the entries left by the previous selection before the new ones are
-					// added.
+					// Remembers the entries left by the previous selection, then clears them before
+					// the new ones are added.
+					rememberShownFields();
+					_shownItemData = null;
 					ObjectListBoxMetaData.ClearItems();
 					docSPFieldsXML = XDocument.Parse(e.Result);
 					foreach (XElement spField in docSPFieldsXML.Root.Elements())
@@ -741,11 +731,13 @@
 					}
 					ObjectListBoxMetaData.UpdateTextboxesLayout();
 
-					if (docEventMetaDataFields != null)
-					{
-						// Fills the new entries with the values saved in the event XML.
-						ObjectListBoxMetaData.PopulateControls(docEventMetaDataFields.Root);
-					}
+					if (_rememberedFields.ContainsKey(itemData))
+					{
+						// Fills the new entries with the values saved in the event XML, or with
+						// those entered before another content field was selected.
+						ObjectListBoxMetaData.PopulateControls(_rememberedFields[itemData].Root);
+					}
+					_shownItemData = itemData;
 				}
 
 			}
@@ -758,9 +750,8 @@
 			}
 			finally
 			{
-				// The animation always stops here, and the saved fields are dropped, so saved
-				// values are restored only for the first reply; later selections show fields
-				// without them.
+				// The animation stops for every reply that belongs to the current selection,
+				// whether it succeeded or not.
 				_isLoading = false;
 				Loader.StopAnimation();
 				#region Cleanup Code
@@ -768,11 +759,6 @@
 				{
 					responseTypeError = null;
 				}
-
-				if (docEventMetaDataFields != null)
-				{
-					docEventMetaDataFields = null;
-				}
 				#endregion
 			}
 		}
@@ -791,6 +777,15 @@
 
 			try
 			{
+				string itemData = cboEvents.SelectedItemData.ToString();
+
+				// The values saved in the event XML belong to the content field selected first.
+				if (docEventMetaDataFields != null)
+				{
+					_rememberedFields[itemData] = docEventMetaDataFields;
+					docEventMetaDataFields = null;
+				}
+
 				webServUri = new EndpointAddress(webSerUrl);
 				basicBinding = GetWebServiceBinding(webServUri.Uri.AbsoluteUri.ToLower().StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
 				SilverlightServiceSoapClient client = new SilverlightServiceSoapClient(basicBinding, webServUri); // Creating silverlight web service client
@@ -804,7 +799,8 @@
 				}
 
 				client.Endpoint.Behaviors.Add(new CustomHeaderBehavior(smoConnectionString));
-				client.getDocumentMetaDataCompleted += new EventHandler<getDocumentMetaDataCompletedEventArgs>(generateControls);
+				// The reply is tied to the content field it was requested for.
+				client.getDocumentMetaDataCompleted += (s, args) => generateControls(itemData, args);
 
 				// The current document uses the site and list stored by Initialize. Other items
 				// read TargetSiteUrl and TargetLibraryName from the item XML, first from
@@ -842,6 +838,10 @@
 			}
 			catch (Exception ex)
 			{
+				// No reply will come for this selection, so the animation has to stop here.
+				_isLoading = false;
+				Loader.StopAnimation();
+
 				if (!windowClosed)
 				{
 					MainPage.ShowMessage(ex.Message, false);
@@ -862,6 +862,73 @@
 				#endregion
 			}
 		}
+
+		#region Collecting the entered values
+		/// <summary>
+		/// Returns a copy of each field that is checked in the list box, together with its entered
+		/// value. The copies can be changed without touching docSPFieldsXML.
+		/// </summary>
+		private List<KeyValuePair<XElement, string>> getCheckedFields()
+		{
+			List<KeyValuePair<XElement, string>> checkedFields = new List<KeyValuePair<XElement, string>>();
+			foreach (XElement spField in docSPFieldsXML == null ? Enumerable.Empty<XElement>() : docSPFieldsXML.Root.Elements())
+			{
+				// List box entries are looked up by the field's id attribute.
+				string fieldID = spField.Attributes().FirstOrDefault(a => a.Name.LocalName == "id").Value;
+				if (ObjectListBoxMetaData.FindValueByName(fieldID).Checked)
+				{
+					checkedFields.Add(new KeyValuePair<XElement, string>(new XElement(spField), ObjectListBoxMetaData.FindValueByName(fieldID).Value));
+				}
+			}
+			return checkedFields;
+		}
+
+		/// <summary>
+		/// Keeps the checked fields of the content field that is shown now. Values are kept as
+		/// typed, without parsing dates; with nothing checked, nothing is remembered.
+		/// </summary>
+		private void rememberShownFields()
+		{
+			if (_shownItemData == null)
+			{
+				return;
+			}
+
+			XElement fields = new XElement("Fields");
+			foreach (KeyValuePair<XElement, string> checkedField in getCheckedFields())
+			{
+				setFieldValue(checkedField.Key, checkedField.Value ?? string.Empty);
+				fields.Add(checkedField.Key);
+			}
+
+			if (fields.HasElements)
+			{
+				_rememberedFields[_shownItemData] = new XDocument(fields);
+			}
+			else
+			{
+				_rememberedFields.Remove(_shownItemData);
+			}
+		}
+
+		// Attributes are matched by local name, and the datatype is lowercased so "DateTime" and
+		// "datetime" compare equal.
+		private static bool isFormattedDateField(XElement field)
+		{
+			return field.Attributes().FirstOrDefault(a => a.Name.LocalName == "datatype").Value.ToLower() == "datetime"
+				&& field.Element("Format") != null;
+		}
+
+		// Datetime fields are stored without their Format element.
+		private static void setFieldValue(XElement field, string fieldValue)
+		{
+			if (isFormattedDateField(field))
+			{
+				field.Element("Format").Remove();
+			}
+			field.Element("Value").Value = fieldValue;
+		}
+		#endregion
 
 		//Stopping loading animation
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -1000,6 +1067,8 @@
 			{
 				docEventMetaDataFields = null;
 			}
+			_rememberedFields.Clear();
+			_shownItemData = null;
 			if(newXMLFields != null)
 			{
 				newXMLFields = null;
